With several firewall configs loaded, show_object_usage returns the looked-up name tokenized by the first config, even when only a later one knows the object. The name should be tokenized by a config the object belongs to, so it agrees with the paths reported beside it.

The tool works over a list of sources, and each definition or reference carries a SourceIndex. The paths respect that: a definition's path goes through sources[d.SourceIndex].Accessor and a citation through sources[r.SourceIndex].Accessor. The returned name does not. It always goes through sources[0].Accessor, whichever source the object was found in. Each source has its own accessor, so the token for a name is probably only meaningful relative to that source; how far two accessors can differ still has to be checked in the tooling class.

Take two loaded sources and an object dmz-web that only the second one defines. Its definition has SourceIndex 1, so the path is tokenized by sources[1].Accessor, while the name in the same result is tokenized by sources[0].Accessor, a config that does not hold the object. With the new lines the index comes out as 1 and both use the same accessor. If dmz-web is defined in the first source, the index is 0 and the name is what it is today.

I want the definition to decide first, since that is where the object lives. A name can also be referenced without being defined in any loaded config, and then the first reference is the best evidence of where it belongs. When neither exists there is nothing to prefer, so the first source stays the fallback. Chaining the definition indexes with the reference indexes and taking FirstOrDefault gives exactly this order, because the default of an int is 0. Returning one name per source would also be accurate, but it would change the shape of the result for a single string.

The projected definitions drop SourceIndex, so I keep the matching definitions in an array before projecting them; that also avoids enumerating the configs twice. The fields, the reference total and the cap on listed references stay as they are. The header comment states the first-source rule and has to follow. A test should load two sources with distinguishable accessors and pin the name for an object defined only in the second, one only referenced in the second, and one found nowhere.

@@ -3,7 +3,8 @@
  * and returns where it is defined and what refers to it. Definitions carry the source's display
  * name, the object kind and a tokenized path. References are counted in full but only the first
  * 100 are listed, each with a tokenized citation and its container as the role. The returned name
- * is tokenized through the first source's accessor.
+ * is tokenized through the accessor of the source holding its first definition, else its first
+ * reference; a name found nowhere goes through the first source's accessor.
  */
 using System.Text.Json;
 
@@ -57,8 +58,10 @@
 
         // Ordinal comparison treats "Web" and "web" as different objects; SourceIndex indexes the
         // same sources list used for the display name and the accessor.
-        var definitions = ConfigChatTooling.EnumerateObjectDefinitions(sources)
+        var matches = ConfigChatTooling.EnumerateObjectDefinitions(sources)
             .Where(d => string.Equals(d.Name, name, StringComparison.Ordinal))
+            .ToArray();
+        var definitions = matches
             .Select(d => new
             {
                 source = sources[d.SourceIndex].SourceDisplayName,
@@ -67,9 +70,15 @@
             })
             .ToArray();
         var references = ConfigChatTooling.FindReferences(sources, name);
+
+        // The name must be tokenized by a source that knows the object, as the paths are: the first
+        // definition decides, then the first reference. With neither, the index defaults to 0.
+        var nameSourceIndex = matches.Select(d => d.SourceIndex)
+            .Concat(references.Select(r => r.SourceIndex))
+            .FirstOrDefault();
         return Task.FromResult<object>(new
         {
-            name = ConfigChatTooling.TokenizeMember(sources[0].Accessor, name, cancellationToken),
+            name = ConfigChatTooling.TokenizeMember(sources[nameSourceIndex].Accessor, name, cancellationToken),
             definitions,
             referenceCount = references.Count,
             references = references.Take(MaxReferences).Select(r => new
